The challenge search in the dev menu finds a challenge by visible or deleted ID or name and shows its ID and name, but it has no effect on the area/level/challenge picker. To play a found challenge you still have to page through areas, levels and challenges by hand until the picker reaches it, because Start only launches the picker's selection. A successful search should move the picker to the found challenge, so Start launches it right away. When a found challenge cannot be reached through the picker, for example a deleted one, the name result should say so.

The search works in two steps. It reads the text from the UnlockProgression input box and tries four lookups on GameData in a fixed order: visible ID, name, deleted ID, deleted name. The first hit fills two result labels, the ID label and the name label. The ID label also serves as the input for the Unlock button. None of this touches the picker. The picker state is the three static indices, m_iSelectedArea, m_iSelectedLevel and m_iSelectedChallenge, plus m_SelectedChallenge, which UpdateLevelSelection sets and the Start branch in ButtonPressed passes to Globals.SetNextLevel. A search therefore only reports a result. Acting on it beyond unlocking means stepping through NextArea, NextLevel and NextChallenge, with the 1-based labels as the only guide.

The gap is plain from the code. Start uses m_SelectedChallenge and nothing else, and only UpdateLevelSelection ever assigns it. The search path never calls UpdateLevelSelection, so the found challenge and the challenge that Start launches are unrelated. Take a search for an ID whose challenge sits at area index 1, level index 2, challenge index 0, while the picker shows "1: …", "1: …", "1: …". Today the picker stays put and Start launches the area-0, level-0, challenge-0 challenge. After the change the picker labels read "2: <area>", "3: <level>", "1: <challenge>", and Start launches the challenge that was found.

To move the picker I need the hierarchy position of a challenge. GameData only gives an object back from FindChallengeByID and FindChallengeByName, with no indices. So I walk the same hierarchy the picker walks: GetNumAreas and GetArea, then GetNumLevels and GetLevel on each area, then GetNumChallenges and GetChallenge on each level. All of these are already called in this class. I stop at the first match and return the three indices through out parameters with a bool result. A private method keeps the search routine short and makes the lookup easy to test on its own.

For a match I accept the same instance or an equal GetID string. GameData probably returns its stored instances, and then the reference check alone is enough. The ID check covers the case where the lookup returns a separate object for the same challenge, and the ID is already the key this menu relies on, since the ID label feeds Unlock. A collision is possible in theory: a challenge found under a deleted name could share its ID with a live challenge in the hierarchy. The search tries visible IDs first, so this is a very unlikely corner, and selecting the live challenge with that ID is a reasonable outcome in a dev tool.

To apply the position I could set the indices and then copy the label and m_SelectedChallenge logic from UpdateLevelSelection. That would fork the label formats ("n: name", "[No valid …!]") into two places. Enter already shows the better approach: UpdateLevelSelection(0, 0, 0) revalidates the stored indices and refreshes everything. So the selection routine assigns the three static fields and calls UpdateLevelSelection with zero deltas. With zero deltas iLastArea equals the new area, so level and challenge are not reset. iLastLevel equals the level, so the challenge is not reset either. The indices come from a walk over the same counts, so the wrap checks (>= count, < 0) leave them alone. m_SelectedChallenge ends up as level.GetChallenge(iChallenge), which is the match.

Another option is a separate "select result" button next to Search and Unlock. That needs a new button in the scene, and ButtonPressed only matches names the scene sends. Doing it on a successful search needs nothing new in the scene, and it matches what a developer wants after a search anyway. The indices are static, so the jump also persists across re-entries, the same as manual paging.

When the search finds a challenge that is not in the hierarchy, I leave the picker alone and still fill in the ID and name. The ID label has to keep holding the bare ID, because UnlockChallenge_Unlock passes it straight to FindChallengeByID, so that label cannot carry any annotation. The name label is display-only, so I append " (not in picker)" there. This tells the developer why the picker did not move. Deleted challenges are probably the usual case. If they do still sit in a level's challenge list, the walk finds them and the picker moves, which is fine for a developer menu.

When nothing is found, the behaviour stays exactly as it is: both labels read "Not found." and the picker does not change. Unlock keeps working from the ID label in the same way, since neither its reading of that label nor its lookup order changes.

The order inside the success branch matters a little. I write the ID label first, then look up the position, then either set the plain name and move the picker, or set the annotated name. Moving the picker rewrites the AreaName, LevelName and ChallengeName labels through SetUILabelText, which are different labels from the two result boxes, so the two writes do not interfere.

I also log the jump with Debug.Log, in the same form the Start branch uses for its log line. When the picker seems to change on its own, the log shows it was a search. The log includes the 1-based positions, matching what the labels show.

Several comments need updating. The class summary describes the picker and the challenge unlocking as separate features, and should say the search now drives the picker. The summary on the static indices says they keep their position across re-entries, and should add that a successful search sets them too. The ButtonPressed branch for UnlockChallenge_Search gets a note that it may move the picker. The Start branch comment gets a note that the selection can come from a search. The UpdateLevelSelection summary only describes deltas, so I add that zero deltas are the way to apply indices that were set directly.

Empty data needs a check. With no areas the walk does not run and returns false. The name then gets the " (not in picker)" suffix and the picker stays on "[No valid areas!]". I also skip null areas and levels during the walk, in the spirit of the null checks UpdateLevelSelection already makes on GetArea and GetLevel, so a gap in the data cannot throw during a search.

A test should pin down several things. A visible ID deep in the hierarchy leaves the three indices at its position and makes m_SelectedChallenge that challenge. Searching by name gives the same result as searching by ID for the same challenge. A second search for a challenge in a different area moves all three indices at once, with no leftover level or challenge index from the earlier selection. A challenge found only in the deleted set and absent from the hierarchy leaves the indices unchanged, shows the suffix on the name label and keeps the bare ID on the ID label, so that Unlock still finds it. A failed search leaves everything as it is.

Every change stays inside this screen. No names that other code may call are renamed. The two new methods are private. The button strings the scene sends are unchanged, so existing scene wiring keeps working and simply gains the picker jump.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Developer menu screen. It offers cheats, debug toggles, an area/level/challenge picker,
-/// challenge unlocking by ID, and language selection.
+/// challenge search and unlocking by ID, and language selection. A successful search also moves
+/// the picker to the found challenge, so Start launches it directly.
 /// </summary>
 public class UIScreen_DevMenu : UIScreen
 {
@@ -25,7 +26,8 @@
     protected GameDataChallenge m_SelectedChallenge;
     /// <summary>
     /// The selection indices are static, so the picker keeps its position across screen instances
-    /// and re-entries.
+    /// and re-entries. Besides the Prev/Next buttons, a successful challenge search sets them to the
+    /// position of the found challenge.
     /// </summary>
     protected static int m_iSelectedArea = 0;
     protected static int m_iSelectedLevel = 0;
@@ -148,7 +150,8 @@
             UpdateLevelSelection(0, 0, -1);
         }
 
-        // Start selected challenge.
+        // Start selected challenge. This is the picker's selection, which may have been set by a
+        // challenge search rather than by paging.
         if (strButton == "Start" && m_SelectedChallenge != null)
         {
             // The next level is set before the UI is exited, so the exit already knows where to
@@ -162,6 +165,7 @@
         // Search / Unlock challenge by ID.
         if (strButton == "UnlockChallenge_Search")
         {
+            // On success this also moves the area/level/challenge picker to the found challenge.
             UnlockChallenge_Search();
         }
         if (strButton == "UnlockChallenge_Unlock")
@@ -390,11 +394,23 @@
         UILabel resultBoxNameLabel = resultBoxName.GetComponent<UILabel>();
 
         // The ID result label doubles as the input for UnlockChallenge_Unlock, so Search must run
-        // before Unlock.
+        // before Unlock. For the same reason it always holds the bare ID; only the name label is
+        // annotated when the challenge cannot be reached through the picker.
         if (challenge != null)
         {
             resultBoxIDLabel.text = challenge.GetID();
-            resultBoxNameLabel.text = challenge.GetName();
+
+            int iArea, iLevel, iChallenge;
+            if (FindChallengeInPicker(challenge, out iArea, out iLevel, out iChallenge))
+            {
+                resultBoxNameLabel.text = challenge.GetName();
+                SelectChallengeInPicker(iArea, iLevel, iChallenge);
+            }
+            else
+            {
+                // Usually a deleted challenge. The picker is left where it was.
+                resultBoxNameLabel.text = challenge.GetName() + " (not in picker)";
+            }
         }
         else
         {
@@ -422,9 +438,72 @@
     }
 
     /// <summary>
+    /// Looks for the challenge in the same area/level/challenge hierarchy the picker walks and
+    /// returns its indices. A challenge matches if it is the same instance or has the same ID.
+    /// Returns false, with all indices at -1, when the challenge is not part of the hierarchy,
+    /// which is expected for deleted challenges.
+    /// </summary>
+    private bool FindChallengeInPicker(GameDataChallenge target, out int iArea, out int iLevel, out int iChallenge)
+    {
+        iArea = iLevel = iChallenge = -1;
+
+        var gameData = GameData.GetInstance();
+        var strTargetID = target.GetID();
+
+        for (int a = 0; a < gameData.GetNumAreas(); a++)
+        {
+            var area = gameData.GetArea(a);
+            if (area == null)
+            {
+                continue;
+            }
+
+            for (int l = 0; l < area.GetNumLevels(); l++)
+            {
+                var level = area.GetLevel(l);
+                if (level == null)
+                {
+                    continue;
+                }
+
+                for (int c = 0; c < level.GetNumChallenges(); c++)
+                {
+                    var challenge = level.GetChallenge(c);
+                    if (challenge != null && (challenge == target || challenge.GetID() == strTargetID))
+                    {
+                        iArea = a;
+                        iLevel = l;
+                        iChallenge = c;
+                        return true;
+                    }
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the picker straight to the given indices, which must come from FindChallengeInPicker.
+    /// </summary>
+    private void SelectChallengeInPicker(int iArea, int iLevel, int iChallenge)
+    {
+        m_iSelectedArea = iArea;
+        m_iSelectedLevel = iLevel;
+        m_iSelectedChallenge = iChallenge;
+
+        // Zero deltas keep the indices just set, revalidate them and refresh the three labels and
+        // m_SelectedChallenge, the same way Enter does.
+        UpdateLevelSelection(0, 0, 0);
+
+        Debug.Log("Search - picker moved to area " + (iArea + 1) + ", level " + (iLevel + 1) + ", challenge " + (iChallenge + 1));
+    }
+
+    /// <summary>
     /// Moves each index by its delta and wraps it. For example, with 3 areas, index 2 + 1 becomes 0
     /// and 0 - 1 becomes 2. A changed area resets level and challenge, and a changed level resets
-    /// the challenge.
+    /// the challenge. Zero deltas only revalidate the stored indices and refresh the labels, which
+    /// is how indices set directly by a search are applied.
     /// </summary>
     protected void UpdateLevelSelection(int iAreaChange, int iLevelChange, int iChallengeChange)
     {
